The settings dialog puts the report name in its title bar, and that goes wrong in two cases. A report without a name leaves the title as a bare "Settings: ". A name too long for the fixed-size dialog loses its end, which is often the only part that tells similar reports apart, and the user cannot widen the window. Show "(unnamed report)" when the name is missing or blank, and shorten long names so that both the beginning and the end stay readable. Screen readers and the event log should still get the whole name.

The title is built in one step today: `Text` becomes "Settings: " followed by `_viewData.ReportData.ReportName`, whatever that name holds. The comment above it already admits that a null name leaves only the prefix, and an empty or blank name does the same to the eye. The same `Text` then goes to `LogOpenCloseEvent`, so the log entry for such a report says no more than the title does.

The second weakness is length. Nothing relates the name to the width of the window, so an overlong caption is left to Windows, which cuts it at the end. Report names tend to share their opening words and differ in the last ones, so that is the worst place to cut. In a dialog the user can resize this would be a small nuisance, but this one has a fixed size, so the hidden part stays hidden.

For the missing name I substitute "(unnamed report)" with `string.IsNullOrWhiteSpace`, which treats null, empty and blank names alike. Refusing to open would be wrong, because a nameless report evidently gets this far today and may well be one the user is still setting up. A name that does have content is taken exactly as it stands, including any spaces at its ends, because tidying names is not the title's business.

For the long name I cut in the middle. A fixed limit on characters would be simpler, but it depends on the font and on the display scaling, and it would shorten names that fit. So I measure the caption with `TextRenderer` and `SystemFonts.CaptionFont` and compare it with the form's `Width`, less room for the small icon and two caption buttons. This is an estimate, since window themes draw buttons at different widths. If it is a little generous, Windows still trims the end as it does now; if it is a little strict, a name loses a few characters more than it had to. Measuring uses `NoPrefix`, because a title bar draws an ampersand literally and the default flags would leave it out of the width.

The shortening starts from the whole title and keeps it if it fits. Otherwise it drops characters from the middle one at a time until the title fits or only eight characters of the name remain, with the odd character going to the beginning. That is a linear search with one measurement per step, which is cheap for names of ordinary length and happens once per opening, so a binary search is not worth its extra bounds. Names of ten characters or fewer are never shortened, because three dots in place of so little would gain nothing.

Take the name "Open tasks by owner and due date North", which is 38 characters long, and a sister report ending in "South". Under the present line both titles carry the full text, and in a narrow title bar both show the same opening words with the ending gone. Suppose twenty characters of the name fit: the new title reads "Settings: Open tasks...date North", and the sister's reads "Settings: Open tasks...date South". With a null name the present title is "Settings: " and the new one is "Settings: (unnamed report)".

Shortening `Text` has a side effect I have to deal with. The log call currently reads `Text`, so it would start to record a cut name, and the cut would vary with the machine's font. I therefore build the full title separately and pass that to `LogOpenCloseEvent`; for a named report the argument is the same string as today, and only a nameless one gains the new wording. A screen reader would likewise lose the full name along with `Text`, so `AccessibleName` gets the full title too. The program finds this dialog and its help page through the name "UserToDoListSearchView", not through the caption, so neither lookup is affected.

Two limits are worth knowing. The width is read when the title is set, so the form should have its final, scaled size by then; that is probably so, as initialization appears to run while the form loads, but it still has to be checked on a display with high scaling. And cutting by `char` can split a surrogate pair, so an emoji right at the cut could show as a broken glyph. I accept that in a caption, since the full title is kept intact elsewhere.

A test should pin down that null, empty and blank names all give "Settings: (unnamed report)", that a short name gives exactly the title it has now, and that a long name in a narrow form yields a caption that starts with the prefix and the name's first characters and finishes with its last ones. It should also check that `AccessibleName` and the logged text hold the uncut name in that last case. Exact cut positions should stay out of the assertions, because they depend on the caption font of the machine running them.

@@ -3,10 +3,12 @@
  * "UserToDoListSearchView" with a new instance for each import. InitializeForm requires the read
  * right, accepts only report settings view data, and hands its report data and the button bar to
  * the embedded control. It labels the save button "Use" where the other report settings views
- * label it "Run Now".
+ * label it "Run Now". The dialog cannot be widened, so a report name too long for the title bar is
+ * shortened in the middle there; the accessible name and the event log get the whole name.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Drawing;
 using System.Windows.Forms;
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.ViewData;
@@ -21,6 +23,20 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class UserToDoListSearchView : ViewDialogBase
     {
+        #region Constants
+
+        private const string TitlePrefix = "Settings: ";
+        private const string UnnamedReport = "(unnamed report)";
+        private const string Ellipsis = "...";
+
+        // Title bar room left free for the close button and one more.
+        private const int ReservedCaptionButtons = 2;
+
+        // Fewest characters of the report name left in a shortened title.
+        private const int MinKeptCharacters = 8;
+
+        #endregion Constants
+
         #region Construction and Destruction
 
         public UserToDoListSearchView()
@@ -63,16 +79,57 @@
 
             SetOkCancelMode(OkCancelMode.PopupDialog);
 
-            // A null report name leaves the title as "Settings: ".
-            Text = $"Settings: {_viewData.ReportData.ReportName}";
+            var reportName = string.IsNullOrWhiteSpace(_viewData.ReportData.ReportName)
+                ? UnnamedReport
+                : _viewData.ReportData.ReportName;
+            var fullTitle = TitlePrefix + reportName;
 
-            LogOpenCloseEvent(prironor.Enum.EventLogArea.UserReports, Text);
+            // Only the title bar may show a shortened name.
+            Text = FitToTitleBar(reportName);
+            AccessibleName = fullTitle;
+
+            LogOpenCloseEvent(prironor.Enum.EventLogArea.UserReports, fullTitle);
 
             // Returns a new Ok, so a non-error result from the control is not passed on.
             return new Ok();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Drops characters from the middle of the name until the title fits, so that reports
+        // whose names differ only at the end can still be told apart.
+        private string FitToTitleBar(string reportName)
+        {
+            var available = Width - SystemInformation.SmallIconSize.Width
+                - ReservedCaptionButtons * SystemInformation.CaptionButtonSize.Width;
+
+            using (var captionFont = SystemFonts.CaptionFont)
+            {
+                var title = TitlePrefix + reportName;
+                var kept = reportName.Length - Ellipsis.Length;
+
+                while (kept >= MinKeptCharacters && MeasureTitle(title, captionFont) > available)
+                {
+                    var tail = kept / 2;
+                    title = TitlePrefix + reportName.Substring(0, kept - tail) + Ellipsis
+                        + reportName.Substring(reportName.Length - tail);
+                    kept--;
+                }
+
+                return title;
+            }
+        }
+
+        private static int MeasureTitle(string title, Font captionFont)
+        {
+            // NoPrefix, because a title bar shows an ampersand as it is.
+            return TextRenderer.MeasureText(title, captionFont, Size.Empty,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+
+        #endregion Private Methods
 
         #region Fields
 
